The PlayFab command line is read too loosely. A name is only recognised when its value is the next argument, so `-ServerHostPort=7777` is ignored. A missing value silently takes the next argument's name as the value. Any positive port is accepted, even one above 65535. If the output folder cannot be created, Awake throws. When the run is rejected, the error only repeats the required usage and never says which argument was missing or wrong.

Parsing should accept both forms, reject bad values, and survive an unusable output folder. The error should name each problem, so a misconfigured server is quick to diagnose.

Right now ReadCommandLine asks GetArgument for the three names. GetArgument walks from index 1 to `args.Length - 1`. It returns the argument after a case-insensitive match on the name, or null. Then the port goes through `int.TryParse` and must be greater than zero. If the folder is given, `Directory.CreateDirectory` runs. isPlayFabRun is true only when the domain is not null, the port parsed, and the folder is not null. Otherwise, if anything was given or isPlayFabServerBuild is set, it logs one fixed error text.

That shape causes several separate problems. The `-Name=value` form is never matched, because only whole-argument equality is checked. Consider `game.exe -ServerHostDomain=10.0.0.4 -ServerHostPort 7777 -OutputFilesDirectory /out`. Today the domain comes out null, so isPlayFabRun is false and the server falls back to a non-PlayFab start, even though everything needed is there.

A value is also taken blindly. Take `game.exe -ServerHostDomain -ServerHostPort 7777 -OutputFilesDirectory /out`. Today ServerHostDomain is "-ServerHostPort", the port still parses as 7777, and isPlayFabRun is true. MatchSceneController would then set networkAddress to "-ServerHostPort". An empty string also counts as a present host.

The port check has only a lower bound, so `-ServerHostPort 70000` is accepted today. And because CreateDirectory is not guarded, an unwritable path throws out of Awake. Instance is already set at that point and isPlayFabRun keeps its default false. The exception is the only hint about what went wrong.

I want ReadCommandLine to gather a list of problems, one entry per bad or missing argument. isPlayFabRun becomes simply "no problems". That keeps the same three requirements the current condition expresses, but lets the error say exactly what failed. I could add more conditions to the existing boolean expression, but then the error would still be unable to name the cause.

The error keeps its current opening text and appends the problems joined with "; ". Anyone reading logs for the old wording still finds it. The trigger stays the same: something was given, or isPlayFabServerBuild is set. I compute that "something given" flag right after reading the three values, before any of them can be cleared. The success message is unchanged.

GetArgument now walks to the end of the array. It accepts `-Name=value` with the same case-insensitive comparison. It treats a following argument as the next name, not a value, when that argument starts with '-' and the next character is not a digit. That way a value like "-5" still reaches the port check and gets reported as out of range instead of missing. Empty values become null in both forms. In the first example above, the domain comes out as "10.0.0.4" and the run is accepted. In the second, the domain is null, the problem "-ServerHostDomain <host> is missing or has no value" is reported, and isPlayFabRun is false.

The port must be from 1 to 65535, so 70000 now produces a problem naming the bad value. Folder creation moves into TryCreateDirectory, which catches the failure and records it with the exception message. On failure I also set OutputFilesDirectory to null, because MatchPlaybackManager writes there whenever the value is non-empty. Pointing it at a folder that could not be made would only move the failure later. This means the property comment has to say that null also covers a folder that cannot be created. The change needs System.Collections.Generic for the list.

Callers keep the same members and types. Tests should pin down several cases:
- the `=` form for each name;
- a name followed directly by another name;
- a trailing name with no value;
- ports 0, 65535 and 65536;
- an empty value;
- an uncreatable folder, which leaves isPlayFabRun false and OutputFilesDirectory null without throwing.

ReadCommandLine is private, so these would probably have to go through Awake, or the method would need to be reached by reflection in the test project.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -21,7 +22,7 @@
 	public bool isPlayFabRun { get; private set; }
 	public string ServerHostDomain { get; private set; }
 	public int ServerHostPort { get; private set; }
-	// Where a PlayFab run writes its log and replay files; null when not given.
+	// Where a PlayFab run writes its log and replay files; null when not given or when the folder cannot be created.
 	public string OutputFilesDirectory { get; private set; }
 
 	void Awake () {
@@ -37,34 +38,75 @@
 	}
 
 	void ReadCommandLine (string[] args) {
+		const int maxPort = 65535;
+		// Everything wrong with the command line, so the error names each missing or bad argument.
+		List<string> problems = new List<string> ();
+
 		ServerHostDomain = GetArgument (args, SERVER_HOST_DOMAIN_ARG);
 		OutputFilesDirectory = GetArgument (args, OUTPUT_FILES_DIRECTORY_ARG);
 		string port = GetArgument (args, SERVER_HOST_PORT_ARG);
+		bool anyGiven = ServerHostDomain != null || port != null || OutputFilesDirectory != null;
+
+		if (ServerHostDomain == null) {
+			problems.Add (SERVER_HOST_DOMAIN_ARG + " <host> is missing or has no value");
+		}
 		int parsedPort;
-		bool hasPort = int.TryParse (port, out parsedPort) && parsedPort > 0;
-		if (hasPort) {
+		if (port == null) {
+			problems.Add (SERVER_HOST_PORT_ARG + " <port> is missing or has no value");
+		} else if (int.TryParse (port, out parsedPort) && parsedPort > 0 && parsedPort <= maxPort) {
 			ServerHostPort = parsedPort;
+		} else {
+			problems.Add (SERVER_HOST_PORT_ARG + " \"" + port + "\" is not a port from 1 to " + maxPort);
+		}
+		if (OutputFilesDirectory == null) {
+			problems.Add (OUTPUT_FILES_DIRECTORY_ARG + " <folder> is missing or has no value");
+		} else if (!TryCreateDirectory (OutputFilesDirectory, problems)) {
+			OutputFilesDirectory = null;
 		}
 
-		if (OutputFilesDirectory != null) {
-			Directory.CreateDirectory (OutputFilesDirectory);
-		}
-		isPlayFabRun = ServerHostDomain != null && hasPort && OutputFilesDirectory != null;
+		isPlayFabRun = problems.Count == 0;
 		if (isPlayFabRun) {
 			Debug.Log ("PlayfabServerSettings: PlayFab run, server " + ServerHostDomain + ":" + ServerHostPort + ", output files in " + OutputFilesDirectory);
-		} else if (ServerHostDomain != null || port != null || OutputFilesDirectory != null || isPlayFabServerBuild) {
+		} else if (anyGiven || isPlayFabServerBuild) {
 			Debug.LogError ("PlayfabServerSettings: a PlayFab server needs " + SERVER_HOST_DOMAIN_ARG + " <host> " + SERVER_HOST_PORT_ARG
-				+ " <port> " + OUTPUT_FILES_DIRECTORY_ARG + " <folder> on its command line, so this is not a PlayFab run");
+				+ " <port> " + OUTPUT_FILES_DIRECTORY_ARG + " <folder> on its command line, so this is not a PlayFab run: "
+				+ string.Join ("; ", problems.ToArray ()));
 		}
 	}
 
-	// The value after the argument's name, or null when the name is not on the command line.
+	// Creates the output folder; on failure records why and answers false, since logs and replays could not be written there.
+	static bool TryCreateDirectory (string path, List<string> problems) {
+		try {
+			Directory.CreateDirectory (path);
+			return true;
+		} catch (Exception e) {
+			problems.Add (OUTPUT_FILES_DIRECTORY_ARG + " \"" + path + "\" cannot be created: " + e.Message);
+			return false;
+		}
+	}
+
+	// The value given for the argument's name, as "-Name value" or "-Name=value", or null when the name
+	// is not on the command line or has no value (nothing after it, an empty value, or the next name).
 	static string GetArgument (string[] args, string name) {
-		for (int i = 1; i < args.Length - 1; i++) {
-			if (string.Equals (args [i], name, StringComparison.OrdinalIgnoreCase)) {
-				return args [i + 1];
+		string prefix = name + "=";
+		for (int i = 1; i < args.Length; i++) {
+			string value = null;
+			if (args [i].StartsWith (prefix, StringComparison.OrdinalIgnoreCase)) {
+				value = args [i].Substring (prefix.Length);
+			} else if (string.Equals (args [i], name, StringComparison.OrdinalIgnoreCase)) {
+				if (i + 1 < args.Length && !IsArgumentName (args [i + 1])) {
+					value = args [i + 1];
+				}
+			} else {
+				continue;
 			}
+			return string.IsNullOrEmpty (value) ? null : value;
 		}
 		return null;
 	}
+
+	// True for something like "-ServerHostPort"; a negative number such as "-5" still counts as a value.
+	static bool IsArgumentName (string arg) {
+		return arg.Length > 1 && arg [0] == '-' && !char.IsDigit (arg [1]);
+	}
 }
